When the briefing opens, the level number for the title is read by letting a parse fail and catching whatever is thrown. A level name too short to hold a number prints a full exception even though no title is written for it. Reading the number should not rely on exceptions. Titles must stay the same, and an unreadable number should still count as 0 and leave a short message in the log.

Show works out level_num before it knows whether a title will be written. It takes two characters of the level name with Substring(1,2), hands them to int.Parse, and wraps both calls in a catch for System.Exception that prints the exception and keeps 0. Only after that does it test whether the name has exactly three characters, which the comment there gives as the condition for writing the title. The number is therefore computed for names that never get one, and the broad catch hides two different failures: a name that is too short, and characters that are not digits.

The length test already rules out the first failure. Inside that branch the name has three characters, so Substring(1,2) always succeeds and the only open question is whether the two characters form a number. int.TryParse answers that directly, and it sets its result to 0 when it fails, which is the fallback used today. It also accepts the same integer forms as int.Parse with a single argument, so a readable name keeps its number. I move the reading into the branch and give it a small private method, ReadLevelNumber, so Show just asks for a number and the rule about character positions sits beside the code that applies it.

I could keep the try block and narrow the catch to FormatException, but an ordinary outcome would still travel as an exception, and the length check would have to move anyway. Dropping the log entry altogether would be shorter, yet a three-character name without digits is probably a mistake in the level data, so I keep a print that carries the name itself. That says more than a stack trace about which level to look at.

Take "L07": today the parse gives 7, and afterwards it gives 7 as well. With "Lab", int.Parse throws on "ab", the exception is printed and the number stays 0; afterwards TryParse returns false, "no number in level name: Lab" is printed and the number is again 0. With "L7", Substring throws today and the exception is printed before the length test sends the name to the warning; afterwards ReadLevelNumber is not called and the exception output is gone. A longer name such as "L0712" has 7 read today for no purpose, and afterwards nothing is read. A null name still fails at the length test, as it does now.

The loading and replay code opens this window through windowBriffing.instance.Show(), and that call keeps its form. The visible differences are confined to the log. A test should pin the title number for a name like "L07", the 0 for a three-character name without digits, and that a two-character name opens the window without an exception being printed. The new method relies on having at least three characters, so I state that in its comment.

@@ -48,21 +48,11 @@
             tm.Commit();
         }
 
-            var level_num = 0 ;
-            try{
-                // Characters 1 and 2 of the level name are read as the number, so a name whose
-                // second and third characters are "07" gives 7. On failure the error is printed
-                // and 0 is kept.
-                level_num = int.Parse(LevelController.instance.LevelName.Substring(1,2)); 
-            }catch(System.Exception e)
-            {
-                print(e);
-            }
-
             // The title is written only for three-character level names; any other length just
             // logs a warning and leaves the title as it was.
             if(LevelController.instance.LevelName.Length == 3)
             {
+                var level_num = ReadLevelNumber( LevelController.instance.LevelName );
                 var text_name = transform.FindChild("window/frame/u/stone/text").GetComponent<tk2dTextMesh>();
                 var level_name = LanguageManager_js.GetText("LevelName." + LevelController.instance.LevelName); 
 
@@ -73,6 +63,20 @@
             }
 
         base.Show();
+    }
+
+    // Reads characters 1 and 2 of the level name as the level number, so a name whose second and
+    // third characters are "07" gives 7. The name must have at least three characters. If the two
+    // characters are not a number, a message with the name is printed and the result is 0.
+    private static int ReadLevelNumber( string levelName )
+    {
+        int number;
+        if( !int.TryParse( levelName.Substring(1,2), out number ) )
+        {
+            print( "no number in level name: " + levelName );
+        }
+
+        return number;
     }
 
     public virtual IEnumerator PlayMusic()
